The rule for deciding whether one path is the same as, or lies inside, another is written out three separate times in the file system monitor, and each copy builds its own separator prefix. The rename check also spells out the same conditions once for the new path and once for the old one. A correction to one copy can easily miss the others, and monitors would then disagree about which events concern their target. Please give that rule a single definition and state the rename condition once per side. Which events are reported, and their contents, must stay exactly as they are.

The monitor has to answer one question again and again: is this path the target, above it, or below it? Today the answer is worked out in three places. IsSameOrAncestorTargetPath normalizes both relative paths, compares them, then checks a prefix with a separator appended. IsSameOrDescendantTargetPath does the same with the two arguments in opposite roles. GetRelativeObservedPath holds a third version for full paths, with its own prefix and its own pair of comparisons.

The copies agree at the moment, so I am not fixing a wrong result. The weakness is that they have to keep agreeing. The appended separator is the subtle part, because without it a sibling whose name merely begins with the same letters counts as a child. If someone adjusts that detail in one version only, the relative checks and the full-path check start to differ, and the symptom would be a missing or spurious event that is hard to trace back.

The ancestor and descendant tests are exact mirrors. Both reject a blank argument on either side, both normalize both arguments, both reject a blank result on either side, and both accept equality. The only line that differs is the prefix check, where the roles of candidate and target are exchanged. So the ancestor test can simply ask the descendant test with its arguments swapped. Every guard treats the two arguments alike, so swapping them cannot alter which inputs are refused.

That leaves the descendant test and the full-path check. I could try to make GetRelativeObservedPath call the descendant test directly, but that one runs its inputs through NormalizeRelativePath, which is meant for relative paths and strips leading separators. For a full path of '/' that leaves nothing, the blank guard fires, and a watcher on the file system root would see every path as outside. So the shared piece has to sit below normalization and take two paths that have already been normalized the same way.

I therefore want a small helper, IsSameOrInsideNormalizedPath, that compares for equality and otherwise checks the prefix. It keeps the trimming that GetRelativeObservedPath does before appending the separator. That matters for a bare root: 'C:\' keeps its separator, and appending another gives 'C:\\', which no ordinary child path starts with. Trimming first gives 'C:' and then 'C:\', so 'C:\Games\a.sav' is correctly inside. For the relative callers the trim has nothing to do, since NormalizeRelativePath has already removed outer separators.

A concrete pair shows the relative side. With candidate 'Games' and target 'Games\Data' on Windows, the ancestor test today finds the two unequal and then checks whether 'Games\Data' starts with 'Games\', which is true. Afterwards it passes 'Games\Data' as the path and 'Games' as the ancestor, builds the same 'Games\' prefix, and also returns true. With candidate 'Gam' the prefix is 'Gam\' in both forms, 'Games\Data' does not start with it, and the answer is false both times.

On the full-path side, take an observed directory of C:\R\Games and a candidate of C:\R\Games2\x. The present code builds the prefix C:\R\Games\, sees neither equality nor a match, and returns an empty string. The helper builds the same prefix and returns false, so the method still returns empty. For C:\R\Games\Data\a.sav the prefix matches in both forms and the code goes on to compute the relative path as before.

ShouldReportContentRenameEvent has a related repetition, one level up. It computes whether the new path is under the target and passes the filter, then the same for the old path, and then whether either one is an ancestor, using a local function that only covers that last part. The real condition belongs to a single side of the rename: the side is the target's ancestor, or it is under the target and its name passes the filter. I would let the local function express that whole condition and call it once per side.

Regrouping this way does not alter the result, because the original is a plain disjunction of the two filtered descendant checks and the two ancestor checks, and I am only changing the order of the terms. The early exit for a rename of the target itself stays in front. The one thing to keep intact is that the relative path and the full path handed over belong to the same side, since the filter looks at the full path. Mixing them would let a filter match on one name vouch for the location of the other.

With remainder 'Data' and filter '*.sav', renaming 'Data\a.tmp' to 'Data\a.sav' is reported today through the new side, and the new form gives true for that side as well. Renaming 'Data\a.tmp' to 'Data\b.tmp' fails the filter on both sides and is dropped either way. With remainder 'Data\Saves', renaming 'Data' to 'Old' is accepted because 'Data' is an ancestor on the old side, and no filter is consulted for that side.

Three comments need to follow the code. The one on the ancestor test speaks of an appended separator that will no longer be there, the one on the descendant test calls itself the swapped version when the dependency now runs the other way, and the one on GetRelativeObservedPath explains a prefix it no longer builds. The reason for the separator belongs with the helper. Nothing public moves: the strategy classes that construct a monitor, call Start and later Dispose are unaffected.

A test should pin the boundaries rather than the helper itself, which is private. Useful cases are an equal path, a true child, a sibling sharing the leading letters, a watcher on a bare root, and blank input in either position. For renames I would cover a filter match on only the new name, a match on only the old name, no match on either, and an ancestor moving in each direction. Each expectation should be the same before and after, which is the whole point of this work.

@@ -581,9 +581,11 @@
                 /// </summary>
                 private bool ShouldReportContentRenameEvent(string fullPath, string oldFullPath)
                 {
-                    bool IsAncestorRenameOfTarget(string observedPath)
-                    {
-                        return IsSameOrAncestorTargetPath(observedPath, m_ContentWatcherTargetPath);
+                    bool IsRelevantSide(string relativeSidePath, string fullSidePath)
+                    {
+                        return IsSameOrAncestorTargetPath(relativeSidePath, m_ContentWatcherTargetPath) ||
+                            (IsSameOrDescendantTargetPath(relativeSidePath, m_ContentWatcherTargetPath) &&
+                            MatchesContentFilter(fullSidePath));
                     }
 
                     string relativePath = GetRelativeObservedPath(fullPath);
@@ -593,14 +595,7 @@
                         return false;
                     }
 
-                    bool bAffectsObservedPath = IsSameOrDescendantTargetPath(relativePath, m_ContentWatcherTargetPath) &&
-                        MatchesContentFilter(fullPath);
-                    bool bAffectsOldObservedPath = IsSameOrDescendantTargetPath(relativeOldPath, m_ContentWatcherTargetPath) &&
-                        MatchesContentFilter(oldFullPath);
-                    bool bAffectsAncestorOfObservedPath =
-                        IsAncestorRenameOfTarget(relativePath) ||
-                        IsAncestorRenameOfTarget(relativeOldPath);
-                    return bAffectsObservedPath || bAffectsOldObservedPath || bAffectsAncestorOfObservedPath;
+                    return IsRelevantSide(relativePath, fullPath) || IsRelevantSide(relativeOldPath, oldFullPath);
                 }
 
                 /// <summary>
@@ -637,8 +632,7 @@
 
                 /// <summary>
                 /// Returns the path relative to the content watcher's directory, or empty when the
-                /// path lies outside it. The prefix gets a trailing separator so that C:\R\Games2\x
-                /// is not mistaken for a child of C:\R\Games.
+                /// path lies outside it. A sibling such as C:\R\Games2\x is outside C:\R\Games.
                 /// </summary>
                 private string GetRelativeObservedPath(string fullPath)
                 {
@@ -654,11 +648,7 @@
                         return string.Empty;
                     }
 
-                    string observedRootPrefix = observedRootPath.TrimEnd(
-                        Path.DirectorySeparatorChar,
-                        Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    if (!string.Equals(candidatePath, observedRootPath, GetPathComparison()) &&
-                        !candidatePath.StartsWith(observedRootPrefix, GetPathComparison()))
+                    if (!IsSameOrInsideNormalizedPath(candidatePath, observedRootPath))
                     {
                         return string.Empty;
                     }
@@ -1138,10 +1128,19 @@
 
             /// <summary>
             /// True when the candidate is the target or a parent of it. 'Games' against
-            /// 'Games\Data' is true, and 'Games\Data\Saves' is false. The appended separator stops
-            /// a partial name such as 'Gam' from counting.
+            /// 'Games\Data' is true, and 'Games\Data\Saves' is false. This is the descendant test
+            /// with the roles swapped, so a partial name such as 'Gam' does not count.
             /// </summary>
             private static bool IsSameOrAncestorTargetPath(string candidatePath, string targetPath)
+            {
+                return IsSameOrDescendantTargetPath(targetPath, candidatePath);
+            }
+
+            /// <summary>
+            /// True when the candidate is the target or lies below it. 'Data\a.sav' against 'Data'
+            /// is true, and 'Data2\a.sav' against 'Data' is false.
+            /// </summary>
+            private static bool IsSameOrDescendantTargetPath(string candidatePath, string targetPath)
             {
                 if (string.IsNullOrWhiteSpace(candidatePath) || string.IsNullOrWhiteSpace(targetPath))
                 {
@@ -1155,42 +1154,7 @@
                     return false;
                 }
 
-                if (string.Equals(normalizedCandidatePath, normalizedTargetPath, GetPathComparison()))
-                {
-                    return true;
-                }
-
-                return normalizedTargetPath.StartsWith(
-                    normalizedCandidatePath + Path.DirectorySeparatorChar,
-                    GetPathComparison());
-            }
-
-            /// <summary>
-            /// The ancestor test with the roles swapped. 'Data\a.sav' against 'Data' is true, and
-            /// 'Data2\a.sav' against 'Data' is false.
-            /// </summary>
-            private static bool IsSameOrDescendantTargetPath(string candidatePath, string targetPath)
-            {
-                if (string.IsNullOrWhiteSpace(candidatePath) || string.IsNullOrWhiteSpace(targetPath))
-                {
-                    return false;
-                }
-
-                string normalizedCandidatePath = NormalizeRelativePath(candidatePath);
-                string normalizedTargetPath = NormalizeRelativePath(targetPath);
-                if (string.IsNullOrWhiteSpace(normalizedCandidatePath) || string.IsNullOrWhiteSpace(normalizedTargetPath))
-                {
-                    return false;
-                }
-
-                if (string.Equals(normalizedCandidatePath, normalizedTargetPath, GetPathComparison()))
-                {
-                    return true;
-                }
-
-                return normalizedCandidatePath.StartsWith(
-                    normalizedTargetPath + Path.DirectorySeparatorChar,
-                    GetPathComparison());
+                return IsSameOrInsideNormalizedPath(normalizedCandidatePath, normalizedTargetPath);
             }
 
             /// <summary>
@@ -1239,6 +1203,26 @@
                 {
                     return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 }
+            }
+
+            /// <summary>
+            /// The single rule behind every "same or inside" check. Both paths must already be
+            /// normalized the same way, either both full or both relative. The ancestor gets one
+            /// trailing separator, so 'Games2\x' is not inside 'Games'. It is trimmed first
+            /// because a bare root such as 'C:\' keeps its separator when normalized.
+            /// </summary>
+            private static bool IsSameOrInsideNormalizedPath(string normalizedPath, string normalizedAncestorPath)
+            {
+                StringComparison comparison = GetPathComparison();
+                if (string.Equals(normalizedPath, normalizedAncestorPath, comparison))
+                {
+                    return true;
+                }
+
+                string ancestorPrefix = normalizedAncestorPath.TrimEnd(
+                    Path.DirectorySeparatorChar,
+                    Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                return normalizedPath.StartsWith(ancestorPrefix, comparison);
             }
 
             /// <summary>
